Error-code and keyword helpers are slower than they need to be

ParseAudioErr and CompositeAudioErr run on every audio error path in the windows and models and in the data reporter. Each call allocates a fresh byte array just to learn the host byte order, which never changes while the process runs. ParseKeyWordToList splits the whole input text and removes duplicates before applying its cap of 10, so a long summary text or pasted keyword box is split completely even though only the first few keywords are kept. Please make both paths cheaper. Results must stay exactly as they are today: the same halves, and the same pieces in the same order.

The byte-order check allocates every time it runs. IsBigEndian calls BitConverter.GetBytes(1) and compares the first byte with 1. Both ParseAudioErr and CompositeAudioErr call it before doing anything else, so every packing or unpacking of an error code pays for a four-byte array. Byte order is fixed for the life of the process. The runtime already exposes it as BitConverter.IsLittleEndian, and that gives the same answer as the current test: on a little-endian host the first byte of 1 is 1, IsLittleEndian is true, and so "big endian" is false in both versions.

I will read the flag once into a static readonly field and have IsBigEndian return it. I am keeping IsBigEndian rather than inlining the field at its two call sites. The method keeps the shift logic in ParseAudioErr and CompositeAudioErr untouched, and its comments there still describe what happens. The comment inside IsBigEndian talks about BitConverter writing in host order and inspecting the first byte. That will no longer be true, so it gets replaced with one that explains why the value is read once.

The keyword path wastes more work. ParseKeyWordToList calls string.Split with a string[] of six separators, which allocates that array on every call. It then builds an array holding every piece of the input, runs Distinct over it and only then takes the first KEY_WORD_MAX_COUNT. Distinct and Take are lazy, but Split is not: the whole text is cut into substrings before the cap has any effect. The text often comes straight from a summary result or from what the user typed, so this can mean many pieces and strings that are built only to be thrown away.

I will replace this with one forward scan. A start index marks the beginning of the current piece. When the scan reaches a separator, or the end of the text, it cuts out the piece. A HashSet<string> keeps only first occurrences. The loop condition stops as soon as the result holds KEY_WORD_MAX_COUNT items.

All six separators are single characters: the full-width comma, the ASCII comma, "、", the full-width semicolon, the ASCII semicolon and "\n". So the membership test can be a small switch on a char in a private helper, with no array and no string comparison. I prefer the switch to a static separator array with Array.IndexOf because it allocates nothing and reads as a plain list of the accepted characters.

Keeping the results the same is the main concern. Split with StringSplitOptions.None keeps empty pieces and yields a trailing empty piece when the text ends with a separator. The scan copies this by treating the end of the text as a final cut. For "a," it cuts "a" at index 1, then at index 2, which is the length, it cuts Substring(2, 0), the empty string. That gives ["a", ""], which is what Split gives. Distinct on strings uses the default equality comparer, which is ordinal. A HashSet with StringComparer.Ordinal matches it, and adding to the result only when Add returns true keeps first-occurrence order, as Distinct does. The documented example "a,,b;a" gives "a" at index 1, "" at index 2, "b" at index 4 and a second "a" at the end, which the set rejects. The result is ["a", "", "b"] both before and after. Pieces are still not trimmed, so " b" stays " b".

The cap needs care. KEY_WORD_MAX_COUNT is a mutable static int, not a const. I test the count in the loop condition, before any piece is cut, instead of after adding, so a cap of 0 gives an empty list just as Take(0) does. With the cap at 10 and an input of twelve distinct comma-separated words, the old code builds twelve substrings and keeps ten. The new loop stops right after the tenth piece is added at the tenth comma, and the last two words are never cut out. Null or empty input still skips the block and returns the empty list created at the top. The callers that fill summaryData.keyWords get the same list contents either way.

System.Linq is no longer needed by this part, but the class is partial, so I will leave the using directives alone. The doc comment on ParseKeyWordToList stays accurate. I will add one sentence saying that scanning stops once the cap is reached, since that is now part of how the method behaves.

Tests should cover several things. Round trips through CompositeAudioErr and ParseAudioErr should include negative halves such as -1, so that the uint casts still prevent sign extension. For keywords, tests should cover a trailing separator, consecutive separators, mixed full-width and ASCII separators, duplicates that appear before and after the cap boundary, an input with more than ten distinct words whose first ten match the old output, and the null and empty cases.

@@ -10,13 +10,14 @@
     /// </summary>
     partial class Utils
     {
+        // Host byte order cannot change while the process runs, so it is read once here instead
+        // of writing a value out and inspecting its first byte on every error-code call.
+        private static readonly bool HOST_IS_BIG_ENDIAN = !BitConverter.IsLittleEndian;
+
         //获取大小端
         private static bool IsBigEndian()
         {
-            // BitConverter writes in host byte order, so on a little-endian machine the first byte
-            // of 1 is 1.
-            byte[] bytes = BitConverter.GetBytes(1);
-            return bytes[0] != 1;
+            return HOST_IS_BIG_ENDIAN;
         }
 
         //解析错误码
@@ -64,16 +65,49 @@
         /// <summary>
         /// Splits at ASCII and full-width commas and semicolons, at "、" and at "\n". Empty pieces
         /// are kept and pieces are not trimmed. Duplicates collapse before the cap of 10, e.g.
-        /// "a,,b;a" gives ["a", "", "b"]. Null or empty input gives an empty list.
+        /// "a,,b;a" gives ["a", "", "b"]. Null or empty input gives an empty list. Scanning stops
+        /// once the cap is reached, so the rest of a long input is never split.
         /// </summary>
         public static List<string> ParseKeyWordToList(string keyWord)
         {
             List<string> result = new List<string>();
             if (!string.IsNullOrEmpty(keyWord))
             {
-                result = keyWord.Split(new string[] { "，", ",", "、", "；", ";", "\n" }, StringSplitOptions.None).Distinct().Take(KEY_WORD_MAX_COUNT).ToList();
+                // One pass over the text: a piece is cut out only when its separator (or the end)
+                // is reached, and the scan ends as soon as the cap is met.
+                HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+                int start = 0;
+                for (int i = 0; i <= keyWord.Length && result.Count < KEY_WORD_MAX_COUNT; i++)
+                {
+                    if (i < keyWord.Length && !IsKeyWordSeparator(keyWord[i]))
+                    {
+                        continue;
+                    }
+                    string piece = keyWord.Substring(start, i - start);
+                    if (seen.Add(piece))
+                    {
+                        result.Add(piece);
+                    }
+                    start = i + 1;
+                }
             }
             return result;
         }
+
+        private static bool IsKeyWordSeparator(char c)
+        {
+            switch (c)
+            {
+                case '，':
+                case ',':
+                case '、':
+                case '；':
+                case ';':
+                case '\n':
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
